Soul materials can only be handled one entry at a time. When a cost or reward list names the same soul twice, each entry is checked against everything the player owns. Two entries of 5 both look paid for by a holding of 6, and rewards show the same icon twice.

We want lists of souls treated as a whole:
- gathered into one entry per soul
- checked for whether the player can pay
- reduced to what is still missing
- credited in one go
- shown as icons or small cards

Single entries must keep behaving as they do now.

A soul entry today knows about itself and nothing else. It is built from one id and one amount, its Disparity is documented as the gap between the amount needed and the amount owned, and AddToResource credits that one entry. That suits a single material. It goes wrong as soon as a screen or a cost holds several entries, because nothing here says how entries of the same soul relate to each other.

The clearest failure is in paying. Take a cost list of soul 7 with amount 5, soul 9 with amount 1, and soul 7 again with amount 5, for a player who owns 6 of soul 7 and 1 of soul 9. Each entry is measured against the whole holding, so the Disparity values are 0, 0 and 0. A caller that loops over the entries concludes that the cost can be paid, although 10 of soul 7 are needed and only 6 are there. Disparity is correct for each entry, but the holding is counted twice.

The root of it is that the sum per soul is never formed. Once the two entries of soul 7 become one entry of 10, the existing Disparity gives the right answer without any change to it: 10 needed, 6 owned, 4 short. So I build everything on one operation, Merge, which turns a list into one entry per soul, and let the other list operations work on its result.

I consider making Disparity itself aware of its neighbours, for example by letting each entry remember how much of the holding earlier entries have claimed. That would keep the entries separate, but it puts hidden state on an object whose shortfall then depends on which list it was last placed in. A caller that reuses an entry in a second list would get a wrong figure. Merging into new entries has no such memory, so I prefer it and leave the single-entry Disparity alone, with a comment saying that it judges one entry by itself.

Merge has to respect that an entry carries two amounts. Number is what the constructor was given, while Count starts equal and can be changed afterwards. The common item icon prints Count after an X, whereas AddToResource credits Number. If I built the merged entry from Number alone, a caller that had adjusted Count would see its displayed figure vanish. I therefore sum the two separately. An entry of soul 7 with Number 5 and Count set to 8, merged with a plain one of 5, gives Number 10 and Count 13.

To collect the sums I start each soul with a fresh entry of amount 0 and add every matching entry to it, including the first. The caller's own objects are never written to, which matters because Count is settable and the caller may still be using them. A dictionary from id to running total finds the entry, and a separate list keeps the order in which each soul first appears. For the example list the result is soul 7 with 10 and then soul 9 with 1, so a reward screen keeps the order its data came in.

This makes one existing comment false. The constructor says that Number always returns the constructor value, and on a merged entry it is the total instead. The comment on AddToResource makes the same claim when it calls Number the constructor amount. I correct both and give Number a short summary, so that anyone who reads these members learns about the second case. For an entry built through either constructor and never merged, the value is the same as today.

On top of Merge, GetMissing returns one entry for each soul that falls short, with the shortfall as its amount. For the example it returns a single entry of soul 7 with 4, and soul 9 is left out because 1 is owned and 1 is needed. If the player owned 12 of soul 7 instead, the list would come back empty. Because the result is made of ordinary entries, Count equals the shortfall as well, so an icon for it reads X 4 with no special handling.

IsCovered is then just the question whether GetMissing came back empty. I could stop at the first soul that falls short, but cost lists are probably a handful of entries, and a single definition of being short is worth more to me than saving a few reads. An empty cost list counts as covered, which is the natural answer for something that costs nothing.

For rewards, AddAllToResource merges first and then calls the existing AddToResource on each result. Soul 7 from the example is credited once with 10 rather than twice with 5. The holding should end up the same either way, and anything that reacts to a credit probably then fires once per soul. It credits Number, exactly as the single call does, so the two ways of crediting cannot drift apart on what an amount means.

For display I add AddIconObjs and AddSmallCardObjs, each giving back the objects it made in merged order. They go through the existing single-entry methods, so the prefab, the pool and the param argument are the ones already in use. I leave the big card out, since it is probably a detail view for one material and a row of them has no obvious use. Arranging the objects stays with the parent, as it presumably does for anyone who adds several icons by hand. It still has to be checked that the parents in use lay their children out.

One limit deserves a comment. AddSmallCardObj is virtual, so a subclass may supply its own small card, but merged entries are plain SoulItemDB objects and would show the shared one. Keeping the subclass would mean copying objects of unknown type, or handing back the caller's own instance whenever a soul occurs only once. The second option breaks the rule that results are always new. I state the behaviour where the method is declared and accept it.

The existing constructors, properties and instance methods keep their signatures, and the type still registers as the soul resource in the same way. The new operations are static, because they belong to a list and not to any one entry, and they need only System.Collections.Generic as an extra import. A null list or a null entry fails at once with the usual exception, which I think is right for a programming mistake.

Tests should pin down the merge first: the order of first appearance, separate sums for Number and Count, and unchanged inputs afterwards. Next come the cost cases with a holding of 6 against two entries of 5, which must report 4 missing and not covered, and a holding of exactly 10, which must be covered. A last case should credit a list with a repeated soul and check that the holding rises by the total.

@@ -3,7 +3,12 @@
  * its icon, tip, small card and big card. AddToResource credits the user with the amount. It can
  * be built from an id and a count, or from a reply Json whose element 1 holds the pair [id,
  * amount]. OwnAmount and Disparity compare the amount against what the player holds now.
+ *
+ * Lists of souls are handled by the static members: Merge gathers entries of the same soul, and
+ * GetMissing, IsCovered, AddAllToResource, AddIconObjs and AddSmallCardObjs all work on the merged
+ * entries, so a soul that is listed twice is counted, credited and shown once with its total.
  */
+using System.Collections.Generic;
 using static Common.Data.PBDatas;
 using Common.Settings;
 using UnityEngine;
@@ -18,8 +23,8 @@
             : base(configID)
         {
             _num = num;
-            // Count starts equal to the amount but can be changed later; Number always returns the
-            // constructor value.
+            // Count starts equal to the amount but can be changed later; Number keeps returning the
+            // constructor value, except on an entry built by Merge, where it is the total.
             Count = num;
         }
 
@@ -34,8 +39,48 @@
 
         public int Count { get; set; }
 
+        #region merging entries of the same soul
+
+        /// <summary>
+        /// Gathers entries of the same soul into one, in the order in which each soul first
+        /// appears; 7 x 5, 9 x 1, 7 x 5 gives 7 x 10, 9 x 1. The entries passed in are left as
+        /// they are, and the result always holds new, plain SoulItemDB entries.
+        /// </summary>
+        public static List<SoulItemDB> Merge(IEnumerable<SoulItemDB> items)
+        {
+            List<SoulItemDB> merged = new List<SoulItemDB>();
+            Dictionary<int, SoulItemDB> totals = new Dictionary<int, SoulItemDB>();
+
+            foreach(SoulItemDB item in items)
+            {
+                SoulItemDB total;
+                if(!totals.TryGetValue(item.ItemID, out total))
+                {
+                    total = new SoulItemDB(item.ItemID, 0);
+                    totals.Add(item.ItemID, total);
+                    merged.Add(total);
+                }
+                total.AddAmounts(item);
+            }
+
+            return merged;
+        }
+
+        private void AddAmounts(SoulItemDB other)
+        {
+            // Number and Count can differ, so each one gets its own sum.
+            _num += other.Number;
+            Count += other.Count;
+        }
+
+        #endregion
+
         #region overridden members of SoulItemBase
 
+        /// <summary>
+        /// The amount given to the constructor, or the total of all gathered entries if this one
+        /// was built by Merge. Changing Count does not affect it.
+        /// </summary>
         public override int Number
         {
             get
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// The shortfall between the amount needed and the amount owned, never below zero; needing
-        /// 5 and owning 2 gives 3, and owning 9 gives 0.
+        /// 5 and owning 2 gives 3, and owning 9 gives 0. The whole holding is set against this one
+        /// entry, so for a list that may name a soul more than once use GetMissing or IsCovered.
         /// </summary>
         public int Disparity
         {
@@ -90,6 +136,37 @@
 
         #endregion
 
+        #region cost lists
+
+        /// <summary>
+        /// What the player still lacks to pay the whole list, one entry per soul with the
+        /// shortfall as its amount. Needing 7 x 5 twice and owning 6 gives 7 x 4; souls that are
+        /// held in full are left out.
+        /// </summary>
+        public static List<SoulItemDB> GetMissing(IEnumerable<SoulItemDB> costs)
+        {
+            List<SoulItemDB> missing = new List<SoulItemDB>();
+
+            foreach(SoulItemDB cost in Merge(costs))
+            {
+                int disparity = cost.Disparity;
+                if(disparity > 0)
+                    missing.Add(new SoulItemDB(cost.ItemID, disparity));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True if the player holds enough to pay the whole list; an empty list is covered.
+        /// </summary>
+        public static bool IsCovered(IEnumerable<SoulItemDB> costs)
+        {
+            return GetMissing(costs).Count == 0;
+        }
+
+        #endregion
+
         #region IResource implementation
 
         public ResourceItemType ResourceType
@@ -110,8 +187,19 @@
 
         public void AddToResource()
         {
-            // Credits Number, the constructor amount, not the changeable Count.
+            // Credits Number, the constructor amount or merged total, not the changeable Count.
             UserData.AddSoulItem(Id, Number);
+        }
+
+        /// <summary>
+        /// Credits the user with a whole list, once per soul with the total of its entries.
+        /// </summary>
+        public static void AddAllToResource(IEnumerable<SoulItemDB> items)
+        {
+            foreach(SoulItemDB item in Merge(items))
+            {
+                item.AddToResource();
+            }
         }
 
         #endregion
@@ -143,6 +231,22 @@
 
 
         #region IResourceShowUI members
+
+        /// <summary>
+        /// Adds one icon per soul of the list to the parent and returns them in merged order.
+        /// Arranging them is left to the parent.
+        /// </summary>
+        public static List<GameObject> AddIconObjs(GameObject parent, IEnumerable<SoulItemDB> items, object[] param = null)
+        {
+            List<GameObject> objs = new List<GameObject>();
+
+            foreach(SoulItemDB item in Merge(items))
+            {
+                objs.Add(item.AddIconObj(parent, param));
+            }
+
+            return objs;
+        }
 
         public GameObject AddIconObj(GameObject parent, object[] param = null)
         {
@@ -154,6 +258,23 @@
                     param
                 );
             return obj.gameObject;
+        }
+
+        /// <summary>
+        /// Adds one small card per soul of the list to the parent and returns them in merged
+        /// order. Merged entries are plain SoulItemDB objects, so a subclass's own small card is
+        /// not used here.
+        /// </summary>
+        public static List<GameObject> AddSmallCardObjs(GameObject parent, IEnumerable<SoulItemDB> items, object[] param = null)
+        {
+            List<GameObject> objs = new List<GameObject>();
+
+            foreach(SoulItemDB item in Merge(items))
+            {
+                objs.Add(item.AddSmallCardObj(parent, param));
+            }
+
+            return objs;
         }
 
         public virtual GameObject AddSmallCardObj(GameObject parent, object[] param = null)
